Option chain rows do not refresh on their own when market data arrives. UpdateTick swaps in a new tick without telling bindings, the Greeks and ImpliedVolatility change silently, and the only price notification comes from reading LTP, which is backwards. We want a bound CallNPut to announce every tick-backed value when a tick arrives, and each Greek or ImpliedVolatility when its value really changes. A new RowBackground should also refresh Performance_Background once a tick is present. Reading LTP should no longer notify anyone. Stored values, and sides that have no tick yet, must keep working as they do now.

CallNPut exists to be bound to, since it declares PropertyChanged, yet its main entry point for new data says nothing. UpdateTick assigns this.tck and returns, and its own comment states that no PropertyChanged is raised there. A view bound to a price or a quantity therefore has no reason to read the property again. The new value is in the object, but the cell shows the old one until something else forces a read.

The values that the caller supplies have the same gap. ImpliedVolatility is an auto-property, and the setters of Delta, Theta, Gamma, Vega and Rho only store into their fields. The comment above Delta even records that they raise no change notification. These figures are normally recalculated as the market moves, so a row that refreshes its price but not its Greeks would show a mix of old and new numbers. I want to treat both halves as one piece of work.

The LTP getter has the opposite problem. It raises PropertyChanged for "LTP" each time it is read, and then returns this.tck.LastTradePrice. That announces a change because somebody looked, not because the price moved. It is also fragile: a handler that reacts to "LTP" by reading LTP triggers the same event again, and nothing in the getter stops that loop.

This matters more once UpdateTick starts to notify. Today the loop starts only if someone reads LTP first, but afterwards every tick would start it for such a handler. So the raise has to leave the getter in the same step, and UpdateTick becomes the place that announces the price. A caller can notice that a plain read of LTP is now silent, and that is the behaviour I want. I leave a short comment in the getter so that the raise does not come back.

For UpdateTick I keep a static array, tickProperties, with the fourteen property names that depend on the tick, and I raise each one after the field has been replaced. The order is important. A handler that responds to the first name may read any other property, and it must already see the new tick. The array includes derived values such as NetChange, Performance and the two background brushes, because they go stale together with the raw fields.

I consider raising a single event with an empty property name, which by convention means that everything has changed. It is shorter, but it also covers the Greeks and RowBackground, which a tick does not touch, and a handler that filters on a specific name such as "LTP" would miss it. Explicit names cost one array that has to be kept in step with the properties, and its comment says so.

I also consider comparing the old tick with the new one and raising only the names that differ. The trouble is that tck is a mutable object. If the feed fills the same instance in place and passes it in again, the old and new references are the same object and the comparison finds no difference, although the screen is out of date. An unconditional raise is correct in that case too, at the price of a few redundant reads.

The Greeks and ImpliedVolatility are different, because the setter holds both the old and the new value and can compare them safely. A small generic helper, SetAndNotify, compares, stores and then raises only if the value changed. It always stores, so the property holds exactly what the caller passed. I use Equals rather than the != operator because a pricing model can produce NaN, and NaN != NaN is true, which would raise an event on every repeated assignment.

Take a side whose tick has a LastTradePrice of 101.5, followed by a tick with 103. Under the present lines, UpdateTick stores the second tick and a subscriber receives nothing, so a bound cell keeps 101.5 until something else reads LTP. Under the new lines, the subscriber receives fourteen events, "LTP" among them, and reading LTP inside the handler gives 103 without raising anything further.

For a Greek, suppose Delta is 0.45 and the caller sets 0.52, then 0.52 again. Today both assignments store the value and neither raises an event. With the helper, the first assignment raises "Delta" once, and the second one stores the same number and stays silent. Setting double.NaN twice in a row behaves the same way, with one event for the first assignment and none for the second.

RowBackground already announces itself, but Performance_Background uses the same brush as its fallback when no performance class applies. Changing the row brush can therefore change what Performance_Background returns, and nothing says so at present. I raise that second name from the setter as well. I do not first test whether the fallback is in use, since an extra read costs little and the test would repeat the classification logic in the setter.

Sides without a tick need care. The owning item creates both sides with the parameterless constructor and assigns their RowBackground values, so a brush can probably arrive before any tick. Announcing Performance_Background at that point would invite a binding to read a property that needs the tick, and that read would fail. The setter therefore raises the second name only when this.tck is not null. Nothing is lost, because the first UpdateTick announces Performance_Background along with the rest. For the same reason UpdateTick still accepts null and stores it, but raises nothing, as no tick-backed getter could answer.

One thing still has to be checked elsewhere. OnPropertyChanged is internal, so other code in the assembly may already raise some of these names after calling UpdateTick. If it does, the result is a duplicate event and a redundant read, not a wrong value, and those calls can be tidied up separately. UpdateTick raises on whatever thread calls it. WPF bindings marshal a scalar property change to the dispatcher themselves, but any handler attached directly to the event has to cope with the calling thread.

A test should attach a handler that collects property names. It should check that UpdateTick with a tick raises each of the fourteen names once and that a handler reading LTP sees the new price, that UpdateTick with null raises none, and that reading LTP raises none. For the setters, it should check one event for a changed value, none for an equal one, and the NaN case. Finally, setting RowBackground without a tick should raise only "RowBackground", while with a tick it should raise "Performance_Background" as well.

@@ -19,6 +19,43 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names of all properties whose value depends on the current tick. UpdateTick raises
+        /// PropertyChanged for each of them, so a new tick-backed property has to be listed here.
+        /// </summary>
+        private static readonly string[] tickProperties =
+        {
+            "ScripCode",
+            "ScripName",
+            "OpenInterest",
+            "ChangeinOpenInterest",
+            "Volume",
+            "LTP",
+            "NetChange",
+            "BidQty",
+            "BidPrice",
+            "OfferQty",
+            "OfferPrice",
+            "Performance",
+            "Performance_Background",
+            "LTP_Background"
+        };
+
+        /// <summary>
+        /// Stores the value in every case, but raises PropertyChanged only when it differs from
+        /// the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            // Equals treats NaN as equal to NaN, unlike the != operator, so a Greek that stays NaN
+            // does not notify on every assignment.
+            bool changed = !field.Equals(value);
+            field = value;
+
+            if (changed)
+                this.OnPropertyChanged(propertyName);
+        }
+
         internal void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -82,7 +119,18 @@
             get { return (long)tck.TradeVolume; }
         }
 
-        public decimal ImpliedVolatility { get; set; }
+        private decimal impliedVolatility;
+        public decimal ImpliedVolatility
+        {
+            get
+            {
+                return this.impliedVolatility;
+            }
+            set
+            {
+                this.SetAndNotify(ref this.impliedVolatility, value, "ImpliedVolatility");
+            }
+        }
 
         /// <summary>
         /// UpdateTick replaces this object as a whole, and every getter reads it afresh on each
@@ -94,7 +142,8 @@
         {
             get
             {
-                this.OnPropertyChanged("LTP");
+                // Reading must not raise PropertyChanged: a handler that reads LTP would then
+                // trigger itself again. UpdateTick announces a new price.
                 return this.tck.LastTradePrice;
             }
         }
@@ -134,8 +183,8 @@
         }
 
         /// <summary>
-        /// The Greeks below are stored exactly as the caller sets them and raise no change
-        /// notification.
+        /// The Greeks below are stored exactly as the caller sets them. Each one raises
+        /// PropertyChanged when its value changes.
         /// </summary>
         private double delta;
         public double Delta
@@ -146,7 +195,7 @@
             }
             set
             {
-                this.delta = value;
+                this.SetAndNotify(ref this.delta, value, "Delta");
             }
         }
 
@@ -159,7 +208,7 @@
             }
             set
             {
-                this.th = value;
+                this.SetAndNotify(ref this.th, value, "Theta");
             }
         }
 
@@ -172,7 +221,7 @@
             }
             set
             {
-                this.gma = value;
+                this.SetAndNotify(ref this.gma, value, "Gamma");
             }
         }
 
@@ -185,7 +234,7 @@
             }
             set
             {
-                this.vg = value;
+                this.SetAndNotify(ref this.vg, value, "Vega");
             }
         }
 
@@ -198,7 +247,7 @@
             }
             set
             {
-                this.rh = value;
+                this.SetAndNotify(ref this.rh, value, "Rho");
             }
         }
 
@@ -256,6 +305,12 @@
             {
                 this.performanceBackground = value;
                 this.OnPropertyChanged("RowBackground");
+
+                // Performance_Background falls back to this brush when no performance class
+                // applies. It cannot be read without a tick, so it is announced only once there
+                // is one; the first UpdateTick covers a brush that was set earlier.
+                if (this.tck != null)
+                    this.OnPropertyChanged("Performance_Background");
             }
         }
 
@@ -272,9 +327,17 @@
 
         internal void UpdateTick(Tick tck)
         {
-            // The this. prefix is needed because the parameter hides the field. No PropertyChanged
-            // is raised here.
+            // The this. prefix is needed because the parameter hides the field.
             this.tck = tck;
+
+            // Without a tick the getters have nothing to read, so there is nothing to announce.
+            if (tck == null)
+                return;
+
+            // Every name is raised without comparing the old and new tick, because the caller may
+            // pass the same instance again after changing it in place.
+            foreach (string propertyName in tickProperties)
+                this.OnPropertyChanged(propertyName);
         }
         #endregion
     }
